The four methods that switch a teleporter's power on or off, at once or gradually, each spell out the same halo handling. Every one walks the halo list and then repeats the same colour expression for the left and right upper halos, with only the target alpha differing. A change to how halos are treated has to be made twelve times, and one missed line leaves a halo out of step with the others. Have the halo handling for these four methods stated once, with no visible difference: same alphas, colours, order and fade times, and the public methods unchanged.

InstantPowered, InstantShutdown, Powered and Shutdown all open with the same shape. Each loops over _halos, builds a new Color from the sprite's own red, green and blue plus a chosen alpha, and then does exactly that again for _upperHaloLeft and _upperHaloRight. The first two assign the colour directly; the other two hand it to DOColor with _poweringTime. Only two things really vary: the target alpha, which is _maxHalosAlpha or 0f, and whether the change is immediate or tweened.

So there are twelve long statements expressing two operations. The upper halo lines are the worst of it, because each names its renderer four times, and a copy that reads the left halo's green while writing the right one would compile and look almost right. The set of halos is also implicit: nothing says that the halos are the list plus these two fields, so a reader has to infer it from four separate blocks, and adding another separately held halo means remembering all four.

I want to name that set once and name the two operations once. AllHalos yields each entry of _halos, then _upperHaloLeft, then _upperHaloRight. SetHalosAlpha walks that sequence and assigns the colour; FadeHalos walks it and starts the DOColor tween over _poweringTime. Each of the four public methods then states its intent in one call with the alpha it wants, and whatever follows, starting with the loop over _activeLights, stays where it is.

I considered one method with a duration argument, where zero means immediate. I don't like it: a tween of zero length is still a tween, and whether its value lands within the same call depends on DOTween's update. The instant methods assign directly today, so a caller reading the colour straight afterwards sees the final value. Keeping assignment and tween apart preserves that without relying on library details.

Another tempting simplification is to replace DOColor with DOFade, since only the alpha is meant to move. That isn't strictly the same thing. DOColor drives all four channels towards the captured target, so it holds the RGB that was read when the fade started, whereas DOFade leaves RGB free for anything else to alter meanwhile. The distinction probably never shows in this game, but this is a tidy-up, so I keep DOColor with the same target expression. I also won't move the two upper halos into the serialized list: that would touch scene or prefab data, and they are probably held in their own fields because other code here treats them individually.

Taking the values from the existing comment, suppose _maxHalosAlpha is 0.6 and a halo is white with alpha 0. Today InstantPowered assigns (1, 1, 1, 0.6) to it in the loop, and the same to each upper halo through its own line. With the shared method, SetHalosAlpha(_maxHalosAlpha) reaches the same three kinds of sprite and assigns (1, 1, 1, 0.6) to each. For a tinted upper halo at (0.2, 0.8, 1, 0.6), Shutdown today starts a DOColor towards (0.2, 0.8, 1, 0) lasting _poweringTime; FadeHalos(0f) starts a tween with the same target and length.

Order and failure behaviour deserve a look because an iterator is lazy. Its body advances only as the loop asks for the next sprite, so list entries are handled first, then left, then right, just as now. An empty _halos still leaves the two upper halos handled. An unassigned upper halo still fails only after the earlier sprites have been processed, and a null list still fails before any halo is touched. A sprite that sits both in the list and in an upper field is still visited twice.

The cost is one small enumerator object per call. These methods run when a teleporter changes power state rather than every frame, as far as I can infer from their names, so I accept that in exchange for not building and maintaining a second list at startup. A cached combined list would also go stale if the serialized list were altered at runtime.

Teleport calls all four methods without arguments, and their names and signatures stay as they are, so nothing there has to follow. The new methods are private to the class. The remark about SpriteRenderer.color returning a struct copy, with its 0.6 example, belongs with the assignment, so it moves into SetHalosAlpha in a form that no longer ties it to one caller.

A play mode test should set up two list halos and the two upper ones with distinct RGB values, call InstantPowered, and check that all four have the configured alpha and their original RGB; InstantShutdown should bring all four to zero alpha. For Powered and Shutdown it should let _poweringTime elapse and check the same end values, and also sample a halo right after the call to confirm that the fade has not jumped to its end. Distinct tints matter, because identical white sprites would hide a mix-up between renderers.

@@ -68,14 +68,7 @@
 
         public void InstantPowered()
         {
-            foreach (SpriteRenderer sprite in _halos)
-            {
-                // A new Color is built because SpriteRenderer.color returns a struct copy; with
-                // _maxHalosAlpha 0.6, a white halo becomes (1, 1, 1, 0.6).
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, _maxHalosAlpha);
-            }
-            _upperHaloLeft.color = new Color(_upperHaloLeft.color.r, _upperHaloLeft.color.g, _upperHaloLeft.color.b, _maxHalosAlpha);
-            _upperHaloRight.color = new Color(_upperHaloRight.color.r, _upperHaloRight.color.g, _upperHaloRight.color.b, _maxHalosAlpha);
+            SetHalosAlpha(_maxHalosAlpha);
 
             foreach (SpriteRenderer sprite in _activeLights)
             {
@@ -90,12 +83,7 @@
 
         public void InstantShutdown()
         {
-            foreach (SpriteRenderer sprite in _halos)
-            {
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0f);
-            }
-            _upperHaloLeft.color = new Color(_upperHaloLeft.color.r, _upperHaloLeft.color.g, _upperHaloLeft.color.b, 0f);
-            _upperHaloRight.color = new Color(_upperHaloRight.color.r, _upperHaloRight.color.g, _upperHaloRight.color.b, 0f);
+            SetHalosAlpha(0f);
 
             foreach (SpriteRenderer sprite in _activeLights)
             {
@@ -117,12 +105,7 @@
         /// </summary>
         public void Powered()
         {
-            foreach (SpriteRenderer sprite in _halos)
-            {
-                sprite.DOColor(new Color(sprite.color.r, sprite.color.g, sprite.color.b, _maxHalosAlpha), _poweringTime);
-            }
-            _upperHaloLeft.DOColor(new Color(_upperHaloLeft.color.r, _upperHaloLeft.color.g, _upperHaloLeft.color.b, _maxHalosAlpha), _poweringTime);
-            _upperHaloRight.DOColor(new Color(_upperHaloRight.color.r, _upperHaloRight.color.g, _upperHaloRight.color.b, _maxHalosAlpha), _poweringTime);
+            FadeHalos(_maxHalosAlpha);
 
             foreach (SpriteRenderer sprite in _activeLights)
             {
@@ -137,12 +120,7 @@
 
         public void Shutdown()
         {
-            foreach (SpriteRenderer sprite in _halos)
-            {
-                sprite.DOColor(new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0f), _poweringTime);
-            }
-            _upperHaloLeft.DOColor(new Color(_upperHaloLeft.color.r, _upperHaloLeft.color.g, _upperHaloLeft.color.b, 0f), _poweringTime);
-            _upperHaloRight.DOColor(new Color(_upperHaloRight.color.r, _upperHaloRight.color.g, _upperHaloRight.color.b, 0f), _poweringTime);
+            FadeHalos(0f);
 
             foreach (SpriteRenderer sprite in _activeLights)
             {
@@ -229,5 +207,39 @@
             DOTween.To(() => _teleportFlashLight.intensity, x => _teleportFlashLight.intensity = x, 0f, _teleportFlashLightTime)
                 .OnComplete(() => _teleportFlashLight.gameObject.SetActive(false));
         }
+
+        /// <summary>
+        /// Every halo that follows the power state: the listed ones, then the upper left and right.
+        /// </summary>
+        IEnumerable<SpriteRenderer> AllHalos()
+        {
+            foreach (SpriteRenderer sprite in _halos)
+            {
+                yield return sprite;
+            }
+            yield return _upperHaloLeft;
+            yield return _upperHaloRight;
+        }
+
+        void SetHalosAlpha(float alpha)
+        {
+            foreach (SpriteRenderer sprite in AllHalos())
+            {
+                // A new Color is built because SpriteRenderer.color returns a struct copy; with
+                // alpha 0.6, a white halo becomes (1, 1, 1, 0.6).
+                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Tweened counterpart of SetHalosAlpha, lasting _poweringTime.
+        /// </summary>
+        void FadeHalos(float alpha)
+        {
+            foreach (SpriteRenderer sprite in AllHalos())
+            {
+                sprite.DOColor(new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha), _poweringTime);
+            }
+        }
     }
 }
